On this chat history page the hardware back button ignores the filter panel and the right-side menu. If either is open, pressing back leaves the page straight away, when it should first close whatever is open. The filter state also drifts. Opening the menu hides the filter, but the page still treats the filter as open. The next tap on the filter button then "closes" a panel that is already hidden, so the user has to tap twice. Back should close the open panel or menu first and leave the page only when neither is open. The filter state should always match what is on screen.

The page keeps one flag, `isShowFilter`, as the target state of the filter panel. Most paths keep it honest. `TapGestureRecognizer_Tapped` sets it to false and animates, and `ImageButton_Clicked` toggles it and animates. `OnAnimationViewFilterState` reads it to choose between sliding `frameThuTuc` up to offset 0 and sliding it down to `height - 100` and then hiding both views. The page, however, has no notion of a back action. With the filter panel or `ModalRight` open, back goes to the default handling and leaves the page, taking the overlay with it.

Teaching back to close overlays first means back has to trust `isShowFilter`, and today that flag can be wrong. `GoOptionMenu` hides `stackContainFilter` and `frameThuTuc` directly. Its own comment says it does so without changing `isShowFilter`. `OnAppearing` also hides both views and leaves the flag alone. After either one, the flag can say "open" while nothing is visible.

Take a 600-unit container. When the filter opens, the frame is placed at 500 and slides to 0. Suppose the user then taps the menu. The views vanish, but `isShowFilter` stays true. The next tap on the filter button flips the flag to false and runs the hide branch. That branch slides an invisible frame to 500 over 500 ms and hides views that were already hidden. Nothing appears, and only a second tap opens the panel. Under the new lines, `GoOptionMenu` clears the flag along with the views, so that same first tap flips it to true and the panel slides in from 500 to 0.

The same mismatch would break back handling. A stale true would make back "close" a filter that is not showing and swallow the press, and the user would need a second press to leave the page. So keeping the flag in step is a precondition of the feature, not a separate fix. I clear it in `GoOptionMenu` and in `OnAppearing`, the two places that hide the views without animating. Each hides both views outright and never animates, so a cleared flag says exactly what those lines do.

For the back action I override `OnBackButtonPressed`. It is the standard hook on a Forms page: returning true consumes the press, and returning the base result keeps the default behaviour. The choice of what to close goes into a small helper that returns whether anything was closed. The filter comes first, because it is the more recent overlay in the usual flow: `ImageButton_Clicked` opens the filter and hides `ModalRight` in the same tap. Closing the filter reuses the existing path, setting the flag false and calling `OnAnimationViewFilterState`, so back slides the panel down exactly as a tap on the backdrop does. If only `ModalRight` is visible, back hides it, the same as `ClosedModal`. If neither is open, the helper returns false and the override falls through to the base call.

I considered checking `stackContainFilter.IsVisible` instead of the flag. It would avoid trusting the flag, but it is wrong during an opening slide. The open branch sets `frameThuTuc` visible, awaits a zero-length move, and only then shows the container. A back press in that window would see the container hidden and leave the page while the panel was appearing. The flag is the page's statement of intent, and once every hide path keeps it honest it is the better signal. I also kept the existing handlers as they are rather than routing them through the helper. `ClosedModal` and the backdrop tap each close one specific thing on purpose and should not start closing the other overlay.

Consider a back press during an opening slide. The flag is already true, so back sets it false and starts the hide branch. On the same view, the new `TranslateTo` probably aborts the running one. The open branch's final await then returns, and the hide branch finishes by hiding both views. The result is a closed panel, which is what back asked for. A back press during a closing slide finds the flag already false. If the menu is hidden too, the press goes to the default handling, which is fine because the panel is on its way out anyway.

The override only runs where the platform raises a back action. That is Android's hardware or gesture back, and probably not the iOS swipe. On platforms without it back behaves as before: the helper is never called, and the other handlers differ only in clearing the flag. The constructor is unchanged, so the existing `new ChatLichSuView()` call keeps working.

The comments have to move with the code. The header says that opening the menu hides the filter views at once, which stays true, but it should now mention back. The `isShowFilter` summary should say that back reads it and that every hiding path resets it. The comment in `GoOptionMenu` claims the flag is left alone, which becomes false, so it must be rewritten.

A test should pin down the following. With the filter open, a back press returns true, and afterwards both filter views are hidden and the flag is false. With only `ModalRight` visible, back returns true and hides it. With nothing open, back returns the base result. After opening the filter, opening the menu and then tapping the filter button once, the filter panel should be visible again.

@@ -2,7 +2,8 @@
  * Code-behind for a page with a right-side modal menu and a filter panel that slides in and out.
  * Taps on the page's controls set the `isShowFilter` flag and call one async routine that animates
  * the `frameThuTuc` frame to match it. Opening the menu hides the filter views at once, and
- * `OnAppearing` starts the page with them hidden.
+ * `OnAppearing` starts the page with them hidden. The back button closes an open filter panel or
+ * menu before it is allowed to leave the page.
  */
 using JalleVia.CustomRenderers;
 using JalleVia.Helpers;
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Target state for the filter panel, read by `OnAnimationViewFilterState` to pick whether
-        /// to slide in or out.
+        /// to slide in or out, and by `OnBackButtonPressed` to decide whether back closes the panel.
+        /// Every path that hides the filter views resets it, so the flag and the screen agree.
         /// </summary>
         bool isShowFilter = false;
         public ChatLichSuView()
@@ -42,8 +44,10 @@
         }
         void GoOptionMenu(object sender, EventArgs e)
         {
-            // Hides the filter views without animating them and without changing `isShowFilter`.
+            // Hides the filter views without animating them. The flag is cleared too, so the next
+            // tap on the filter button opens the panel instead of closing one that is already hidden.
             this.ModalRight.IsVisible = !this.ModalRight.IsVisible;
+            isShowFilter = false;
             this.stackContainFilter.IsVisible = false;
             this.frameThuTuc.IsVisible = false;
         }
@@ -89,11 +93,43 @@
             this.ModalRight.IsVisible = false;
         }
 
+        /// <summary>
+        /// Closes whichever overlay is open, the filter panel first, then the right-side menu.
+        /// Returns false when nothing was open, so the caller can fall back to its default action.
+        /// </summary>
+        bool CloseOpenOverlay()
+        {
+            if (isShowFilter)
+            {
+                isShowFilter = false;
+                OnAnimationViewFilterState();
+                return true;
+            }
+            if (this.ModalRight.IsVisible)
+            {
+                this.ModalRight.IsVisible = false;
+                return true;
+            }
+            return false;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isShowFilter = false;
             this.stackContainFilter.IsVisible = false;
             this.frameThuTuc.IsVisible = false;
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Back closes an open filter panel or menu first and only leaves the page when
+            // neither is open.
+            if (CloseOpenOverlay())
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
     }
 }
